The story talk list always opens a chapter at the top. A player who picks a talk far down, looks at another chapter and comes back has to scroll down again to find where they were. When a chapter is filled again, including the one already on display, the list should open at the battle whose talk was last chosen there. Each chapter keeps its own place for as long as the list object lives. A chapter with no choice yet still opens at the top. Which battles appear, and what the owner window receives on a selection, must not change.

The cause is plain in InitializeInventory. After the battle list is taken and SortList has run, it calls StartPosition with a literal 0. Nothing in that call depends on what the player did before, so every fill of the list goes to the first entry, whichever chapter it is and however far down the last choice was.

The other half of the problem is in OnSelectItem. It receives a StoryTalkBook and sends it straight on to _ownerWindow, and the list keeps no trace of it. That is the only moment at which the list learns what the player picked, so it is the natural place to record a position. I want to record an entry rather than a raw scroll offset, because StartPosition already takes a position as its argument and an entry keeps its meaning when the rows are laid out again.

The difficulty is that a StoryTalkBook does not say which battle it came from. It carries a type, a talk list, a start and an end code, a disabled flag and a map path. Adding a battle reference to it would be the most direct answer, but the rows build these objects through the six-argument constructor, so they would all have to supply the extra value. I prefer to leave the constructor alone and work the battle out from what the talk already holds.

That is possible because the rows fill the talk from the battle's own data. A large talk is given the start or end talk list of the battle's story data, and a small talk is given either _scriptStartStep and _scriptEndStep or the two win script steps. Comparing the selection with those same four sources identifies the battle. I put the two comparisons on StoryTalkBook itself, as IsSameLargeTalk and IsSameSmallTalk, since they concern only its own fields and its type.

For large talks I compare the lists by count and then element by element, not by list reference alone. I do not know whether GetStartTalkList hands out one stored list or builds a new one on each call, and the element comparison covers both as long as the talk records themselves are the same objects or compare equal. That is probably so, as they look like table data. An empty or missing list never matches, otherwise a battle without a start talk could be taken for the chosen one.

SortList already looks at exactly these four sources, but only to count them in _checker, and the total is used for nothing except the test against zero. With a second reader of the same data, I would rather have that knowledge in small methods than repeat the nested story lookup. GetStoryData holds the check for code 0 and the lookup, HasTalk answers whether a battle has anything to show, and IsTalkOfBattle answers whether a given talk belongs to it. The loop in SortList then becomes a single question per battle.

The filter has to give the same answer as before. Today a battle with _storyDataListCode 0, _scriptStartStep 0 and _winScriptStartStep 31 ends with _checker at 1 and is kept. Under HasTalk, GetStoryData returns null, the story part is skipped, and the final expression is true because 31 is not 0. With all three values at 0, the present count stays at 0 and the battle is dropped, and HasTalk returns false. A battle whose story data exists but has two empty talk lists falls through to the script steps in both versions.

Now take a chapter with eight kept battles where the player picks the win script of the fifth, with steps 31 to 35. At present the choice is forwarded and forgotten, and the next fill calls StartPosition(0). With the new lines SaveLastPosition walks _itemSortList, finds the match at position 4 and stores 4 under the chapter key. When the player opens another chapter and then returns, GetLastPosition yields 4 and the list starts from the fifth battle. The other chapter, if nothing was chosen there, has no stored value and still gets 0.

The positions live in a dictionary keyed by season and index joined into one string. Those two values are what the window uses to name a chapter, and joining them as text avoids assuming anything about their types. The separator matters: without it, season 1 with index 12 and season 11 with index 2 would both give 112. A single remembered number would be simpler, but it would carry one chapter's place into another, which is worse than starting at the top. I keep the dictionary on the instance and not static, so that the memory ends with the list object and nothing lingers for a later session.

The key is set right beside the call that uses it, after the battle list has been replaced and filtered. So _chapterKey always describes the battles in _itemSortList, and a selection is stored against the chapter the player is looking at. Before any chapter has been filled the key is null, but _itemSortList is then empty, so the search finds nothing and the dictionary is never touched with a null key.

In OnSelectItem I save before forwarding. SendMessage runs the owner's handler at once, and a handler could in principle refill this list for a different chapter. Saving first means the search still runs over the battles from which the talk was chosen. The object passed to the owner is the same one and is not altered. A talk whose _isDisable flag is set also counts as a choice here, because it still tells us where in the list the player was.

There are a few limits I accept. If two battles in one chapter share the same talk data, the first one wins, which may put the list a little higher than the true place. If no battle matches, the earlier position for that chapter stays as it was. GetLastPosition also checks the stored value against the current count, so a chapter that somehow has fewer entries than before falls back to the top instead of pointing past its end.

One thing needs checking in the running game. StartPosition probably turns the position into a scroll offset by row height, but this fill has only ever given it 0. I have to confirm that the panel moves in the right direction, that the pooled rows follow a jump of more than a handful of entries, and that the last entry of a long chapter looks acceptable when it is the starting one. If any of that fails, the fix belongs in the scrolling and not in the way the position is remembered.

Tests should pin down the matching first: a start talk, an end talk, a script and a win script must each lead back to their own battle, and a small talk must never match a large one. Next come two chapters with different choices that keep separate places, a chapter without a choice that opens at 0, and a refill of the same chapter that returns to the chosen battle. A last group should hold the filter steady, with the win-script-only battle kept and the battle without any talk dropped. The header comment also says that StartPosition resets the scroll, which would no longer be true, so I reword it.

@@ -2,7 +2,8 @@
  * Fills the talk entry list for one chapter; StoryTalkBook is the value passed up to the owner
  * when a talk is chosen. InitializeInventory is sent by the container and looks up the chapter's
  * battles. SortList keeps only battles with some story or script to show and sets the scroll
- * range, and StartPosition resets the scroll. The wrap component then calls OnInitializeItem for
+ * range, and StartPosition scrolls to the battle whose talk was chosen last in that chapter, or to
+ * the top when there is none. The wrap component then calls OnInitializeItem for
  * each visible row, and selections travel back from the rows through OnSelectItem to the owner
  * window.
  */
@@ -31,6 +32,40 @@
 		_isDisable			= _is;
 		_smallTalkBackgroundMap = _mapPath;
 	}
+
+
+	//-----------------------------------------------------------------------------------------
+	//같은 단톡인지 비교
+	public bool IsSameLargeTalk(List<StoryTalkDataBasic> _list)
+	{
+		if (_talkType != StoryTalkBookType.LARGE_TALK || _largeTalkList == null || _list == null)
+		{
+			return false;
+		}
+
+		// An empty list is no talk at all, so it never matches.
+		if (_list.Count == 0 || _list.Count != _largeTalkList.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (false == object.Equals(_list[i], _largeTalkList[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	//같은 소톡인지 비교
+	public bool IsSameSmallTalk(int _sCode, int _eCode)
+	{
+		return _talkType == StoryTalkBookType.SMALL_TALK && _startTalkCode == _sCode && _endTalkcCode == _eCode;
+	}
 }
 
 
@@ -53,6 +88,14 @@
 
 
 	List<CampaignModeBattleBasic> _itemSortList = new List<CampaignModeBattleBasic>();
+
+	/// <summary>
+	/// For each chapter key, the position in _itemSortList of the battle whose talk was chosen last.
+	/// </summary>
+	Dictionary<string, int> _lastPositionList = new Dictionary<string, int>();
+
+	// Key of the chapter that _itemSortList was filled from; null until the first one is shown.
+	string _chapterKey = null;
 	
 
 	//-----------------------------------------------------------------------------------------
@@ -94,7 +137,10 @@
 		_campaignList = _findChapterBasic._campaignModeBattleList;
 
         SortList();
-        StartPosition(0);
+
+		// The separator keeps season 1, index 12 apart from season 11, index 2.
+		_chapterKey = _stroyTalkBookUIInfo._season + "_" + _stroyTalkBookUIInfo._index;
+        StartPosition(GetLastPosition());
 	}
 	
 	
@@ -119,38 +165,7 @@
 		int _cnt = _campaignList.Count;
 		for (int i = 0; i < _cnt; i++) 
 		{
-			// _checker counts the talk sources a battle has: the start and end talks of its story
-			// data, a script start step, and a win script start step. A battle with only a win
-			// script step scores 1 and is kept; one with none scores 0 and is dropped.
-			int _checker = 0;
-			if (_campaignList[i]._storyDataListCode != 0)
-			{
-				StoryDataBasic _storyDataBasic = StoryData.GetStoryDataBasicByCode(_campaignList[i]._storyDataListCode);
-				if(_storyDataBasic != null)
-				{
-					if(_storyDataBasic.GetStartTalkList().Count > 0)
-					{
-						_checker += 1;
-					}
-
-					if(_storyDataBasic.GetEndTalkList().Count > 0)
-					{
-						_checker += 1;
-					}
-				}
-			}
-
-			if(_campaignList[i]._scriptStartStep != 0)
-			{
-				_checker += 1;
-			}
-
-			if(_campaignList[i]._winScriptStartStep != 0)
-			{
-				_checker += 1;
-			}
-			
-			if(_checker > 0)
+			if(HasTalk(_campaignList[i]))
 			{
 				_itemSortList.Add(_campaignList[i]);
 			}
@@ -161,6 +176,80 @@
 		_uiWrapContent.minIndex = -(_itemSortList.Count - 1);
 		_uiWrapContent.maxIndex = 0;
     }
+
+
+	//-----------------------------------------------------------------------------------------
+	//전투의 단톡 정보, 없으면 null
+	StoryDataBasic GetStoryData(CampaignModeBattleBasic _battle)
+	{
+		if (_battle._storyDataListCode == 0)
+		{
+			return null;
+		}
+		return StoryData.GetStoryDataBasicByCode(_battle._storyDataListCode);
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	// A battle has four possible talk sources: the start and end talks of its story data, a script
+	// and a win script. Any one of them is enough to keep it in the list.
+	bool HasTalk(CampaignModeBattleBasic _battle)
+	{
+		StoryDataBasic _storyDataBasic = GetStoryData(_battle);
+		if (_storyDataBasic != null)
+		{
+			if (_storyDataBasic.GetStartTalkList().Count > 0 || _storyDataBasic.GetEndTalkList().Count > 0)
+			{
+				return true;
+			}
+		}
+		return _battle._scriptStartStep != 0 || _battle._winScriptStartStep != 0;
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	// Compares the talk with the same four sources that HasTalk looks at.
+	bool IsTalkOfBattle(CampaignModeBattleBasic _battle, StoryTalkBook _talk)
+	{
+		StoryDataBasic _storyDataBasic = GetStoryData(_battle);
+		if (_storyDataBasic != null)
+		{
+			if (_talk.IsSameLargeTalk(_storyDataBasic.GetStartTalkList()) || _talk.IsSameLargeTalk(_storyDataBasic.GetEndTalkList()))
+			{
+				return true;
+			}
+		}
+		return (_battle._scriptStartStep != 0 && _talk.IsSameSmallTalk(_battle._scriptStartStep, _battle._scriptEndStep))
+			|| (_battle._winScriptStartStep != 0 && _talk.IsSameSmallTalk(_battle._winScriptStartStep, _battle._winScriptEndStep));
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	//선택한 대화의 위치 저장
+	void SaveLastPosition(StoryTalkBook _talk)
+	{
+		for (int i = 0; i < _itemSortList.Count; i++)
+		{
+			if (IsTalkOfBattle(_itemSortList[i], _talk))
+			{
+				_lastPositionList[_chapterKey] = i;
+				return;
+			}
+		}
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	//마지막으로 선택한 위치, 없으면 처음
+	int GetLastPosition()
+	{
+		int _position = 0;
+		if (_lastPositionList.TryGetValue(_chapterKey, out _position) && _position < _itemSortList.Count)
+		{
+			return _position;
+		}
+		return 0;
+	}
 	
     
 	//-----------------------------------------------------------------------------------------
@@ -190,6 +279,9 @@
 	//베이스 버튼으로 입력값을 받은 후, 다시 전달해주는 구조
 	void OnSelectItem(StoryTalkBook _basic)
 	{
+		// Saved before forwarding, while the list still holds the chapter the talk was chosen from.
+		SaveLastPosition(_basic);
+
 		// _ownerWindow has to be set by SetOwnerWindow before the first selection arrives.
 		_ownerWindow.SendMessage("OnSelectItem", _basic);
 	}
